Archiving or deleting pupils on the course screen changes shared in-memory data from the worker thread, while the interface may be reading it. Deleting also shortens the bound pupil list while the selection is still being walked. Cached link rows of one archived pupil can end up with slightly different archive dates.

Please make the cached data and bound views change only on the interface thread, once the database work has stopped, and only for pupils actually written, even if the run breaks off halfway. All cached rows of one pupil should share one archive date.

Both background handlers mix two kinds of work in one loop. For each selected pupil they call the repository, which is what the worker is for, and then they immediately change the lists held by ZenmezoService.Instance. Those lists are shared by the whole process, and probably much of the interface reads them. Changing them from the worker thread means another thread can be enumerating AllCoursesToPupils at the moment RemoveAll compacts it.

The delete handler already admits half of this. It sends Pupils.Remove through the application's dispatcher, with a comment that the list is bound on the UI thread. But the RemoveAll on AllCoursesToPupils and the Remove on AllPupils, just above it, run on the worker. The archive handler has the same gap: it writes ArchiveDate and calls RaiseIsArchivedChanged on the worker, so a change notification for a bound view model starts on the wrong thread.

There is a second problem in the delete loop. It walks SelectedPupils directly, and inside the loop it removes the current pupil from Pupils. I still have to check how SelectedPupils is built, but if it is a lazy filter over Pupils, or a collection that the grid keeps up to date, the removal changes what the foreach is reading.

Take three selected pupils, Anna, Ben and Cleo, and suppose SelectedPupils does depend on Pupils like that. Under the present lines Anna is deleted from the database, dropped from the caches and removed from Pupils. The next step of the foreach then throws InvalidOperationException, and Ben and Cleo are never deleted. The completed handler does not look at e.Error, so the screen simply refreshes. With the new lines the loop runs over a copy and nothing is removed from Pupils during it, so all three are written.

The third problem is smaller but plain from the code. The comment in the archive handler promises that duplicate link rows all carry the same date, yet the lambda given to ForEach evaluates DateTime.UtcNow once per row. With two rows for the same pupil and course, the first may get 10:00:00.0000000 and the second a time slightly later. They agree only when the clock happens not to advance between the two calls. Taking the value once, right after that pupil's repository call, and giving it to every row makes the comment true. I take it per pupil and not per run, because that keeps the date close to the moment of that pupil's own write.

The fix I want is to separate the two kinds of work. The worker does the repository calls and, after each one succeeds, records what remains to be done in memory for that pupil. The completed handler then carries those steps out before it resets anything. A BackgroundWorker raises its completed event on the context it was started from, which is probably the UI thread here, since the completed handlers already reset the list and raise property changes with no dispatcher.

The obvious alternative is to wrap more of the loop in Dispatcher.Invoke, as the delete handler does for one line. That would fix the thread, but it would make the worker stop and wait for the interface once per pupil, and it would keep changing Pupils while the selection is being walked. It also ties the handler to a running Application object, which makes it awkward to exercise in a test. Deferring the steps removes the dispatcher call altogether.

Another alternative is to return the written pupils through e.Result. That fails exactly in the case I care about: when DoWork throws, the result is not available, and reading it in the completed handler rethrows the error. If Anna and Ben are written and Cleo's repository call throws, the first two still have to leave the caches. So the pending steps live in a small private holder on the view model. They survive the exception, and the worker's error still travels as it does today.

I use one holder for archiving and one for deleting. If the two operations ever overlap, each completed handler must run only its own steps and must not touch a list that the other worker is still filling. Within one operation there is no overlap, because the completed handler runs after DoWork has ended. The holder empties itself before it carries out the steps, so a later run never repeats an earlier one.

The steps are stored as plain actions. Each captures its own loop variable, so the pupil is fixed at the time of recording. The repository calls stay in the worker with the same arguments and in the same order, and for deletion the seating is still saved through the same unit of work first. A pupil whose seating is saved but whose deletion throws gets no recorded step, which matches the present behaviour, where the exception skips the cache lines too.

The order inside the completed handlers matters. The recorded steps must come first, because ResetPupils probably rebuilds the list from the caches, and stale link rows would bring a deleted pupil back. Today the caches are changed before activePupil is cleared and the list is reset, and running the steps at the top of each handler keeps that sequence. The messages sent afterwards stay as they are, including the deliberate difference that only archiving announces changed active items.

What a user can notice is that deleted pupils now leave the list together at the end of the run and no longer one by one. I think that is acceptable, and arguably clearer, since the screen is in a waiting state until EndWaitingContext arrives. Callers of the class notice nothing: the main window and the existing tests construct CourseViewModel from a course, and the constructor is not involved. The description at the top of the source says that the DoWork handlers keep the caches in step, so that has to be reworded.

Two things remain open. I assume that each repository call persists by itself, because the handlers call no explicit save; if the unit of work saves only on disposal, a failure there would leave steps recorded for pupils that were not stored, just as the caches are already changed too early in that case today. Also, an exception thrown by a recorded step now surfaces on the interface thread instead of disappearing into e.Error. Telling the user about a failed write is a separate question that I leave alone.

Tests should pin down the partial run first: with three selected pupils and a failure on the third, the link rows of the first two are gone after completion and the third pupil's rows are intact. A pupil who also belongs to a second course must stay in AllPupils after deletion from this one. For archiving, two duplicate link rows must have exactly equal ArchiveDate values, and a row for another course must keep its own. Finally, the caches should be unchanged between the end of the worker and the completed handler, and a second run should not repeat steps from the first.

@@ -2,8 +2,9 @@
  * Runs the course screen's command guards and the background-worker handlers that archive or
  * delete the selected pupils. Each guard passes its check through IsAllowed, so a read-only course
  * blocks every command. The DoWork handlers write each selected pupil through one UnitOfWork and
- * keep the ZenmezoService caches in step. The matching completed handlers then clear the active
- * pupil, reload the pupil list and send EndWaitingContext.
+ * record what is left to do in memory. The matching completed handlers then bring the
+ * ZenmezoService caches and the bound views in step, clear the active pupil, reload the pupil list
+ * and send EndWaitingContext.
  */
 using DevExpress.Mvvm;
 using Zenmezo.DataAccess;
@@ -94,6 +95,40 @@
 
         #endregion
 
+        #region PupilBatch
+
+        /// <summary>
+        /// Holds the in-memory steps that are still due for pupils already written to the database.
+        /// The worker adds them and the completed handler carries them out, so they also survive a
+        /// run that breaks off halfway.
+        /// </summary>
+        private sealed class PupilBatch
+        {
+            private readonly List<Action> followUps = new List<Action>();
+
+            public void AddWritten(Action followUp)
+            {
+                followUps.Add(followUp);
+            }
+
+            public void Complete()
+            {
+                // Emptied first, so that a later run never repeats these steps.
+                List<Action> due = followUps.ToList();
+                followUps.Clear();
+                foreach (Action followUp in due)
+                {
+                    followUp();
+                }
+            }
+        }
+
+        // One batch per operation, so neither completed handler touches the other's steps.
+        private readonly PupilBatch archiveBatch = new PupilBatch();
+        private readonly PupilBatch deleteBatch = new PupilBatch();
+
+        #endregion
+
         #region ArchivePupils
         /// <summary>
         /// This handler is the worker's DoWork, so it runs off the UI thread. When SelectedPupils
@@ -106,26 +141,42 @@
 
                 if (this.SelectedPupils != null)
                 {
-                    foreach (var vPupil in SelectedPupils)
+                    foreach (var vPupil in SelectedPupils.ToList())
                     {
                         uof.PupilRepository.ArchivePupilFromCourse(vPupil.Pupil, Entity);
-                        // Every cached link row for this pupil and course gets the archive date, so
-                        // duplicate rows all carry the same date.
-                        ZenmezoService.Instance.AllCoursesToPupils.Where(x => x.PupilId == vPupil.Pupil.Id && x.CourseId == Entity.Id).ToList().ForEach(x => x.ArchiveDate = DateTime.UtcNow);
-                        // The pupil's view model raises its archived change so views bound to it
-                        // can update.
-                        vPupil.RaiseIsArchivedChanged();
+                        // Taken once per pupil, right after the write.
+                        DateTime archiveDate = DateTime.UtcNow;
+                        archiveBatch.AddWritten(() =>
+                        {
+                            ArchivePupilInCache(vPupil.Pupil, archiveDate);
+                            // The pupil's view model raises its archived change so views bound to
+                            // it can update.
+                            vPupil.RaiseIsArchivedChanged();
+                        });
                     }
                 }
             }
         }
         /// <summary>
-        /// This is the completed handler, which runs after all selected pupils are archived.
-        /// ZenmezoServiceActiveItemsChanged tells other listeners that the set of active items
-        /// changed.
+        /// Every cached link row for this pupil and course gets the given date, so duplicate rows
+        /// all carry the same one.
+        /// </summary>
+        private void ArchivePupilInCache(Pupil pupil, DateTime archiveDate)
+        {
+            foreach (var link in ZenmezoService.Instance.AllCoursesToPupils.Where(x => x.PupilId == pupil.Id && x.CourseId == Entity.Id).ToList())
+            {
+                link.ArchiveDate = archiveDate;
+            }
+        }
+        /// <summary>
+        /// This is the completed handler, which runs once the worker has stopped, also after a
+        /// failure. ZenmezoServiceActiveItemsChanged tells other listeners that the set of active
+        /// items changed.
         /// </summary>
         void OnArchivePupilsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The caches must be right before the pupil list is reloaded.
+            archiveBatch.Complete();
             activePupil = null;
             ResetPupils();
             base.RaisePropertyChanged();
@@ -139,37 +190,50 @@
         #endregion
 
         #region DeletePupils
+        /// <summary>
+        /// This handler runs off the UI thread, so it only writes to the database. The caches and
+        /// the bound list follow in the completed handler.
+        /// </summary>
         void DeletePupilsInBackground(object sender, DoWorkEventArgs e)
         {
             using (UnitOfWork uof = new UnitOfWork())
             {
                 if (this.SelectedPupils != null)
                 {
-                    foreach (var vPupil in SelectedPupils)
+                    foreach (var vPupil in SelectedPupils.ToList())
                     {
                         // Seating is saved through the same unit of work before the pupil is
                         // deleted.
                         SeatingPlannerVM?.SavePupilSeating(vPupil, uof);
                         uof.PupilRepository.DeletePupil(vPupil.Pupil, Entity);
-                        // Only this course's link rows are dropped from the cache.
-                        ZenmezoService.Instance.AllCoursesToPupils.RemoveAll(x => x.PupilId == vPupil.Pupil.Id && x.CourseId == Entity.Id);
-                        // The pupil leaves AllPupils only when no link row to any course remains.
-                        // A pupil who is also in a second course stays cached.
-                        if (ZenmezoService.Instance.AllCoursesToPupils.All(x => x.PupilId != vPupil.Pupil.Id))
+                        deleteBatch.AddWritten(() =>
                         {
-                            ZenmezoService.Instance.AllPupils.Remove(vPupil.Pupil);
-                        }
-                        if (this.Pupils != null)
-                        {
-                            // The list is bound on the UI thread, so it is changed there.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() => this.Pupils.Remove(vPupil));
-                        }
+                            RemovePupilFromCache(vPupil.Pupil);
+                            if (this.Pupils != null)
+                            {
+                                this.Pupils.Remove(vPupil);
+                            }
+                        });
                     }
                 }
             }
         }
+        /// <summary>
+        /// Only this course's link rows are dropped. The pupil leaves AllPupils only when no link
+        /// row to any course remains, so a pupil who is also in a second course stays cached.
+        /// </summary>
+        private void RemovePupilFromCache(Pupil pupil)
+        {
+            ZenmezoService.Instance.AllCoursesToPupils.RemoveAll(x => x.PupilId == pupil.Id && x.CourseId == Entity.Id);
+            if (ZenmezoService.Instance.AllCoursesToPupils.All(x => x.PupilId != pupil.Id))
+            {
+                ZenmezoService.Instance.AllPupils.Remove(pupil);
+            }
+        }
         void OnDeletePupilsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The caches must be right before the pupil list is reloaded.
+            deleteBatch.Complete();
             // Same reset order as after archiving, but other screens are not told that active items
             // changed.
             activePupil = null;
